The drawing history can only record strokes being added or removed. Moving or resizing a selection in Select mode, or changing a stroke's colour or width, alters existing strokes in place, and nothing in the command stack can describe such a change. Those edits cannot be undone. Worse, Undo skips past them: after drawing a stroke and dragging it elsewhere, Undo deletes the stroke instead of putting it back. The history needs a kind of change that puts modified strokes back exactly as they were, and reapplies the change on Redo.

The command stack today knows one concrete change, StrokesAddedOrRemovedCI. Its Undo removes the collection `_added` and adds back `_removed`, and its Redo does the reverse. That model is complete for ink and eraser modes, where every edit shows up as strokes entering or leaving the collection. It has no way to describe a stroke that stays in the collection but whose StylusPoints or DrawingAttributes change. An InkCanvas in Select mode does exactly that when the user drags or resizes a selection. It rewrites the points of the selected strokes in place and raises no StrokesChanged. Recolouring a selection works the same way.

The effect on the user is worse than a missing undo step. Take one stroke drawn with the points (10,10) and (20,20), then dragged 5 units to the right so that it becomes (15,10) and (25,20). The undo stack holds only the add. Undo pops it and removes the stroke, which is now at the moved position. Redo adds the same object back, still at (15,10) and (25,20). The drag can never be reversed, and the first Undo throws away a whole stroke the user meant to keep.

I want a second CommandItem that records modified strokes by value. For each stroke it keeps a copy of the StylusPoints and the DrawingAttributes from before the change and from after it. Undo writes the "before" copies back into the same Stroke objects, and Redo writes the "after" copies. In the example, Undo sets the stroke's points back to (10,10) and (20,20), and Redo sets them to (15,10) and (25,20) again. The stroke object keeps its identity. Any add/remove items further down the stack still refer to the right object.

One alternative the code and the platform suggest is to record a transform. The selection events give an old and a new rectangle, from which a scale-and-translate matrix follows, and Undo could apply the inverse with StrokeCollection.Transform. I am not taking that route for three reasons. A round trip through a matrix and its inverse does not restore the points bit for bit, so repeated undo and redo would drift. A resize down to zero width gives a matrix with no inverse. A transform also says nothing about colour or width changes. Snapshots cost more memory, but only for the selected strokes, and they restore exactly.

The item has to see the strokes both before and after the change, so it is built in two steps. The constructor takes the command stack, the editing mode, the strokes about to change and the editing operation count, like the existing item. It copies the stroke list into its own StrokeCollection so that a later change of selection cannot alter what it refers to. Then it snapshots the current points and attributes. Complete takes the "after" snapshots once the change is over. It returns whether any stroke actually differs, so a caller can skip a click that moved nothing. The comparison checks point counts, then each StylusPoint with its Equals, and the DrawingAttributes with Equals.

The caller most probably builds the item when a selection starts moving or resizing and calls Complete and Enqueue when it has moved or resized. That wiring lives in the user control, which today only builds StrokesAddedOrRemovedCI, and it still has to be added there. This class only has to make it possible and safe. If a caller forgets Complete, Undo would have no "after" state for a later Redo. So Undo calls Complete itself when the after snapshots are still missing, because at that moment the strokes still show the changed state. Merge does the same for an incoming item that was not completed.

The snapshots must never be shared with a live stroke. Assigning Stroke.StylusPoints keeps the collection it is given. If I assigned the stored snapshot directly, the next drag would mutate it in place and corrupt the history. So Apply hands each stroke a Clone of the stored StylusPointCollection and of the DrawingAttributes, and the snapshots taken in CopyPoints and CopyAttributes are clones as well. An empty point collection would make the StylusPoints setter throw, but a snapshot of a real stroke always has at least one point, so that case cannot arise.

Merging follows the same rule as the existing item: only items from the same editing mode and the same editing operation count merge. They must also cover the same strokes in the same order, because the snapshot arrays are indexed by position. When they do, the older item keeps its "before" state and takes the newer item's "after" state. Undo then returns to how the strokes looked before the whole operation, and Redo goes to how they looked at its end. A move followed by a resize that the caller counts as separate operations stays as two steps. StrokesAddedOrRemovedCI.Merge already returns false for any item that is not its own type, so mixing the two kinds on the stack needs no change there.

Order on the stack keeps things consistent when the kinds mix. Suppose a stroke is moved and later erased. The erase sits above the move, so Undo first brings the stroke back into the collection and then moves it back. The modified item never has to check whether its strokes are still in the collection, because by the time it runs they are again.

CommandStack itself needs no new logic. Enqueue, Undo and Redo work on CommandItem, and the `_undoingOrRedoing` flag still keeps changes caused by Undo or Redo from being recorded as new ones. Replacing points and attributes raises no StrokesChanged, but a caller that listens to stroke-level events would be kept out the same way. I will widen the Enqueue remark so it no longer suggests StrokesChanged is the only path back, and widen the class summary to say the history covers strokes changed in place.

The new code needs StylusPointCollection and StylusPoint, which live in System.Windows.Input, so that namespace joins the using list. DrawingAttributes already comes from System.Windows.Ink. No existing name, signature or behaviour changes. Every current call that builds StrokesAddedOrRemovedCI or calls Enqueue, Undo, Redo, CanUndo and CanRedo compiles and behaves as before.

A test should pin down a few things. First, a stroke moved from (10,10),(20,20) to (15,10),(25,20) returns exactly to the original points on Undo and to the moved points on Redo. Second, the stroke object in the collection is the same instance throughout. Third, Complete returns false when nothing changed and true after a colour change alone. Fourth, two items with the same operation count and the same strokes merge so that a single Undo goes all the way back. Fifth, moving a stroke after Undo and then calling Redo restores the recorded "after" state, not the live one, which shows that the snapshots are not shared with the stroke.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Ink;
 
 namespace Media_Player
 {
     /// <summary>
-    /// The undo and redo history of the changes to a StrokeCollection.
+    /// The undo and redo history of the changes to a StrokeCollection: strokes added or removed,
+    /// and strokes whose points or drawing attributes changed in place.
     /// </summary>
     public class CommandStack
     {
@@ -38,8 +40,9 @@
         /// editing operation, and empties the redo history.
         /// </summary>
         /// <remarks>
-        /// The changes that Undo and Redo make to the strokes come back here through
-        /// StrokesChanged; they are not new changes, so they are ignored.
+        /// The changes that Undo and Redo make to the strokes can come back here through
+        /// StrokesChanged or the strokes' own change events; they are not new changes, so they
+        /// are ignored.
         /// </remarks>
         public void Enqueue(CommandItem item)
         {
@@ -153,4 +156,127 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Strokes whose points or drawing attributes changed in place during one editing operation,
+    /// such as a selection that was moved, resized or recoloured.
+    /// </summary>
+    /// <remarks>
+    /// Create the item before the change, so that it records how the strokes look, and call
+    /// Complete after the change, before the item goes on the command stack.
+    /// </remarks>
+    public class StrokesModifiedCI : CommandItem
+    {
+        private InkCanvasEditingMode _editingMode;
+        private StrokeCollection _strokes;
+        private int _editingOperationCount;
+        private StylusPointCollection[] _pointsBefore;
+        private DrawingAttributes[] _attributesBefore;
+        private StylusPointCollection[] _pointsAfter;
+        private DrawingAttributes[] _attributesAfter;
+
+        public StrokesModifiedCI(CommandStack commandStack, InkCanvasEditingMode editingMode,
+            StrokeCollection strokes, int editingOperationCount)
+            : base(commandStack)
+        {
+            _editingMode = editingMode;
+            _strokes = new StrokeCollection(strokes);
+            _editingOperationCount = editingOperationCount;
+            _pointsBefore = CopyPoints(_strokes);
+            _attributesBefore = CopyAttributes(_strokes);
+        }
+
+        /// <summary>
+        /// Records how the strokes look after the change; says whether any of them changed.
+        /// </summary>
+        public bool Complete()
+        {
+            _pointsAfter = CopyPoints(_strokes);
+            _attributesAfter = CopyAttributes(_strokes);
+            for (int i = 0; i < _strokes.Count; i++)
+            {
+                if (!SamePoints(_pointsBefore[i], _pointsAfter[i]) || !_attributesBefore[i].Equals(_attributesAfter[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        public override void Undo()
+        {
+            // The strokes still look as they did after the change, so a missing Complete can be made up here.
+            if (_pointsAfter == null)
+                Complete();
+            Apply(_pointsBefore, _attributesBefore);
+        }
+
+        public override void Redo()
+        {
+            Apply(_pointsAfter, _attributesAfter);
+        }
+
+        public override bool Merge(CommandItem newItem)
+        {
+            StrokesModifiedCI item = newItem as StrokesModifiedCI;
+            if (item == null || item._editingMode != _editingMode || item._editingOperationCount != _editingOperationCount
+                || !SameStrokes(item._strokes))
+                return false;
+
+            // Undo goes back to how the strokes looked before the first change, Redo to after the last one.
+            if (item._pointsAfter == null)
+                item.Complete();
+            _pointsAfter = item._pointsAfter;
+            _attributesAfter = item._attributesAfter;
+            return true;
+        }
+
+        private void Apply(StylusPointCollection[] points, DrawingAttributes[] attributes)
+        {
+            // Strokes keep the collections they are given, so the snapshots are never handed out themselves.
+            for (int i = 0; i < _strokes.Count; i++)
+            {
+                _strokes[i].StylusPoints = points[i].Clone();
+                _strokes[i].DrawingAttributes = attributes[i].Clone();
+            }
+        }
+
+        private bool SameStrokes(StrokeCollection strokes)
+        {
+            if (strokes.Count != _strokes.Count)
+                return false;
+            for (int i = 0; i < strokes.Count; i++)
+            {
+                if (strokes[i] != _strokes[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool SamePoints(StylusPointCollection a, StylusPointCollection b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!a[i].Equals(b[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static StylusPointCollection[] CopyPoints(StrokeCollection strokes)
+        {
+            StylusPointCollection[] points = new StylusPointCollection[strokes.Count];
+            for (int i = 0; i < strokes.Count; i++)
+                points[i] = strokes[i].StylusPoints.Clone();
+            return points;
+        }
+
+        private static DrawingAttributes[] CopyAttributes(StrokeCollection strokes)
+        {
+            DrawingAttributes[] attributes = new DrawingAttributes[strokes.Count];
+            for (int i = 0; i < strokes.Count; i++)
+                attributes[i] = strokes[i].DrawingAttributes.Clone();
+            return attributes;
+        }
+    }
 }
